Tracking modes and eye pose statuses are documented as bits that can be held together, but a combined value is awkward to use. Turned into text, rotation plus position comes out as a bare 3, and an equality check against a single bit fails as soon as another bit is set. Combined values of both enums should print the names of their parts, and callers should have a direct way to ask whether a value includes given bits. Asking about no bits should answer no. Numeric values, member names and the text of single values must stay as they are.

Both TrackingMode and pvrEyePoseStatus are bit sets by their own description. The comment on TrackingMode says its values are the distinct bits 1, 2 and 4 and that rotation plus position gives 3; the one on pvrEyePoseStatus says a combined status of 3 means the gaze point and the gaze vector are both valid. The declarations do not follow through: neither enum carries the Flags attribute, so the runtime treats each as a list of exclusive choices.

The visible effect is in text. PVR_TRACKING_MODE_ROTATION | PVR_TRACKING_MODE_POSITION has the value 3, no single member has that value, and ToString falls back to "3". With Flags in place the same value gives "PVR_TRACKING_MODE_ROTATION, PVR_TRACKING_MODE_POSITION". A pose status of 3 likewise goes from "3" to "kGazePointValid, kGazeVectorValid". A single bit such as kGazePointValid prints its own name before and after, and 0 still prints "0", because neither enum has a member for it and I do not want to invent one.

The second trap is comparison. For a status of 3, status == pvrEyePoseStatus.kGazePointValid is false although the gaze point is valid, and nothing at the declaration warns about that. The right test is a mask, which each caller has to spell out, with the brackets that C# precedence demands around the & expression. I want that test written once next to the types it belongs to, so I add a Contains extension for each enum: for a status of 3 and kGazePointValid it computes 3 & 1, gets 1, and answers true. For a status of 2 the mask gives 0, and the answer is false.

Enum.HasFlag is the obvious alternative, and I decide against relying on it. It arrived with .NET 4, and a Unity project may probably still be set to an older scripting runtime; on many runtimes it also boxes its operands, which is unwelcome for something that may be asked every frame. It accepts any Enum at compile time and only complains about a mismatch when it runs, whereas two small typed overloads let the compiler reject a tracking mode passed where an eye status is meant. A single generic helper would need conversions to do the masking, so two plain methods are simpler.

The case that needs a decision is a required value of 0. A pure mask test would answer true for every input, since anything masked with 0 equals 0. The TrackingMode comment already says 0 names no mode, so a query for it is most likely an unset variable, and answering yes would hide that. I make Contains return false there and say so in the documentation, because it differs from HasFlag. When several bits are required, all of them must be present: a status of 1 does not contain 3.

Compatibility is mostly a matter of leaving the numbers alone. No member is renamed or renumbered, so casts to and from int and anything passed to native code keep their meaning. The one thing an existing caller can notice is the text of a combined value. Code that writes such text and reads it back with Enum.Parse keeps working, since the parser accepts both a number and a comma separated list of names; anything that runs int.Parse on that text would break, which seems unlikely but still has to be checked.

The attribute needs the System namespace, so the file gains a using directive. The opening comment says the file declares enums and plain structs, which stops being complete once a static class lives here, so I extend it. The comments on the two enums also gain a line about how combined values print.

Tests should pin the text of 3 for both enums and of one single value, so the attribute cannot quietly disappear. For Contains they should cover a present bit within a combination, an absent bit, a required pair that is only half present, and a required value of 0, along with a check that rotation and position are still 1 and 2.

@@ -1,8 +1,11 @@
 /*
  * Declares enums and plain structs for controller models, eyes, foveation, config keys, key codes,
  * swipe and click directions, tracking settings and view frustums. EyeDeviceInfo holds one
- * ViewFrustum per eye, and ViewFrustum keeps six float plane values.
+ * ViewFrustum per eye, and ViewFrustum keeps six float plane values. Pvr_FlagExtensions tests the
+ * enums whose values are combinable bits.
  */
+using System;
+
 namespace Pvr_UnitySDKAPI
 {
     public enum ControllerDevice
@@ -73,6 +76,31 @@
     }
 
     /// <summary>
+    /// Membership tests for the enums whose values are bits. Comparing with == matches only the exact
+    /// combination, so a status of 3 does not equal kGazePointValid although that bit is set.
+    /// </summary>
+    public static class Pvr_FlagExtensions
+    {
+        /// <summary>
+        /// True when every mode in required is set in mode, whatever else is set too. A required value
+        /// of 0 names no mode, so the answer is false.
+        /// </summary>
+        public static bool Contains(this TrackingMode mode, TrackingMode required)
+        {
+            return required != 0 && (mode & required) == required;
+        }
+
+        /// <summary>
+        /// True when every bit in required is set in status, whatever else is set too. A required value
+        /// of 0 names no status, so the answer is false.
+        /// </summary>
+        public static bool Contains(this pvrEyePoseStatus status, pvrEyePoseStatus required)
+        {
+            return required != 0 && (status & required) == required;
+        }
+    }
+
+    /// <summary>
     /// Codes start at 1, so default(Pvr_KeyCode) is 0 and names no key.
     /// </summary>
     public enum Pvr_KeyCode
@@ -134,7 +162,10 @@
     /// <summary>
     /// The values are the distinct bits 1, 2 and 4, so several modes can be held together as their
     /// bitwise OR; rotation plus position gives 3. The value 0 names no mode.
-    /// </summary>
+    /// A combined value prints as the names of its modes, separated by commas. Use Contains to test
+    /// for a mode.
+    /// </summary>
+    [Flags]
     public enum TrackingMode
     {
         PVR_TRACKING_MODE_ROTATION = 1,
@@ -161,7 +192,10 @@
     /// <summary>
     /// Each status is its own bit from 1 to 16, so a combined status of 3 means both the gaze point
     /// and the gaze vector are valid.
-    /// </summary>
+    /// A combined status prints as the names of its bits, separated by commas. Use Contains to test
+    /// for a bit.
+    /// </summary>
+    [Flags]
     public enum pvrEyePoseStatus
     {
         kGazePointValid = 1,
